Plug-ins can only change toolbar visibility one field at a time. Making the standard bar visible still leaves entries such as the guides and roof details invisible, because the bar's own value and its entries are independent, so a plug-in that wants the whole bar has to know and assign every entry. One is easily forgotten, and the bar comes up incomplete.

For the standard, windows and modification bars, let a caller give the bar and all of its entries the same value in one step. Defaults and individual assignments must keep working exactly as they do now.

Each bar is a class of public static eToolBarSetting fields: one called setting for the bar itself, and one for each entry. The comment on StandardBar says it outright: the two levels are separate fields. A caller who changes the bar's value therefore changes nothing about its entries, and there is no operation that covers both.

The defaults make this awkward. StandardBar.setting starts as invisible, save, saveAll and print start as visible, and showGuides and showRoofDetails start as invisible. A plug-in that assigns StandardBar.setting = eToolBarSetting.visible gets a visible bar whose showGuides and showRoofDetails are still invisible. ModificationBar has a smaller version of the same thing: deleteWizard is visible while closeViewsWizard is invisible, so switching on the bar does not switch on its last wizard.

Plug-ins already write to these fields directly. One sets StandardBar.showLineWidth to visible, for instance, and another sets ModificationBar.setting to Hide. That style is fine for a single entry, but for a whole bar it means listing every field at the call site, and that list then has to be kept right in every plug-in that carries a copy. The list belongs next to the fields, where someone adding an entry has a chance of noticing it.

So I give StandardBar, WindowsBar and ModificationBar a static SetAll method that takes one eToolBarSetting and assigns it to setting and to every entry of that bar. I include setting on purpose. If the method touched only the entries, a caller wanting to bring up StandardBar would still end with an invisible bar unless they remembered a second assignment, which is the trap I want to remove. Someone who wants the entries changed but the bar's own value different can assign setting after the call, because the last write wins.

The tempting alternative is to make the bar's value govern its entries, so that a visible bar implies visible entries. That would change what existing readers get from fields they read today, and it would take away the ability to show a bar with some entries hidden. Another option is to walk the fields by reflection, which would never miss a new entry. I prefer plain assignments: a search for showGuides or perspectiveView then finds every place in this type that writes it, and the code stays as simple as the declarations around it. The price is that a new entry needs one more line in SetAll.

With concrete values: under the present lines, StandardBar.setting = eToolBarSetting.visible leaves showRoofDetails at invisible. With the new method, StandardBar.SetAll(eToolBarSetting.visible) leaves setting, save, showGuides, showRoofDetails and the other entries all at visible. For ModificationBar, SetAll(eToolBarSetting.invisible) turns deleteWizard from visible to invisible, and closeViewsWizard, already invisible, stays so. The method does not interpret its argument, so any other member of the enum is stored just as a direct assignment would store it.

Order matters and callers should know it. SetAll overwrites whatever was assigned to that bar earlier, including a choice made by another plug-in, because the fields are shared by the whole process. An exception such as keeping one entry hidden has to be assigned after the call. The application copies these values onto its tools through its own apply step, so a call made after that step has probably no effect on what is already on screen; that is equally the case for a single assignment today, and I leave it alone. I also add no locking, since the fields are bare statics anyone can write, and guarding one writer would protect nothing.

I stop at these three bars. Menus and the remaining groups go on being assigned field by field, and a group can get the same method later if a caller needs it. No initializer changes, so a program that never calls SetAll reads the same values as before, and every existing assignment compiles and behaves as it does now.

Two comments would become wrong and have to move with the code. The header says that nothing in this type changes the values after their initializers, which stops being true once SetAll exists. The comment on StandardBar.setting says nothing links the bar and its entries; the fields remain separate, but SetAll now writes both levels, so the comment should say that.

A test should pin down completeness above all. For each of the three bars it can call SetAll with visible and then with invisible, and use reflection to check that every public static eToolBarSetting field of the class holds that value. Such a test fails as soon as someone adds an entry and forgets the method, which covers the one weakness of explicit assignments. It should also check that calling it on one bar leaves the other two untouched, and that a single assignment afterwards sticks. Because the state is process-wide, the test has to save the values first and put them back.

@@ -5,7 +5,9 @@
  * next to the fields for single entries, so a group and each of its entries have separate values.
  * The fields are neither readonly nor guarded, so code that assigns one changes it for the whole
  * process and for every later reader. Apart from DisableTooltipText, which is loaded when the type
- * is first used, every value is a fixed initializer that nothing in this type changes.
+ * is first used, every value starts from a fixed initializer. Within this type only the SetAll
+ * methods of StandardBar, WindowsBar and ModificationBar assign fields afterwards, and only when
+ * a caller invokes them; each one writes the bar's own setting and all of its entries.
  */
 using Brivelin.PrilaZo.Serialization;
 
@@ -79,7 +81,8 @@
         {
             /// <summary>
             /// The bar's own value defaults to invisible, although save, saveAll and print default
-            /// to visible. The two levels are separate fields, and nothing here links them.
+            /// to visible. The two levels are separate fields: assigning one does not change the
+            /// other, and only SetAll writes both.
             /// </summary>
             public static eToolBarSetting setting = eToolBarSetting.invisible;
 
@@ -98,6 +101,23 @@
             public static eToolBarSetting showGuides = eToolBarSetting.invisible;
 
             public static eToolBarSetting showRoofDetails = eToolBarSetting.invisible;
+
+            /// <summary>
+            /// Assigns the value to the bar itself and to each of its entries. Earlier assignments
+            /// to this bar are overwritten, so set entries that should differ after this call.
+            /// </summary>
+            public static void SetAll(eToolBarSetting value)
+            {
+                setting = value;
+                save = value;
+                saveAll = value;
+                print = value;
+                grid = value;
+                snap = value;
+                showLineWidth = value;
+                showGuides = value;
+                showRoofDetails = value;
+            }
 
         }
 
@@ -201,6 +221,27 @@
             public static eToolBarSetting graphicsView = eToolBarSetting.visible;
 
             public static eToolBarSetting perspectiveView = eToolBarSetting.visible;
+
+            /// <summary>
+            /// Assigns the value to the bar itself and to each of its entries. Earlier assignments
+            /// to this bar are overwritten, so set entries that should differ after this call.
+            /// </summary>
+            public static void SetAll(eToolBarSetting value)
+            {
+                setting = value;
+                new2DView = value;
+                new3DView = value;
+                newSectionView = value;
+                fullscreenWalkthrough = value;
+                tabbedMDI = value;
+                mdiLayoutCascade = value;
+                mdiLayoutHorizontalTile = value;
+                mdiLayoutVerticalTile = value;
+                savePicture = value;
+                setPointOfView = value;
+                graphicsView = value;
+                perspectiveView = value;
+            }
         }
 
         #endregion WindowsTool Toolbar Settings
@@ -222,6 +263,19 @@
             public static eToolBarSetting deleteWizard = eToolBarSetting.visible;
 
             public static eToolBarSetting closeViewsWizard = eToolBarSetting.invisible;
+
+            /// <summary>
+            /// Assigns the value to the bar itself and to each of its entries. Earlier assignments
+            /// to this bar are overwritten, so set entries that should differ after this call.
+            /// </summary>
+            public static void SetAll(eToolBarSetting value)
+            {
+                setting = value;
+                modificationCategories = value;
+                selectWizard = value;
+                deleteWizard = value;
+                closeViewsWizard = value;
+            }
         }
 
         #endregion ModificationTool Toolbar Settings
